Under pwncpo, buffered text goes to the output list as soon as it passes a length limit, wherever that point falls. A long paragraph is therefore cut in the middle of words, and whatever handles the text entries one at a time gets word fragments. Callers should be able to ask for these length-triggered cuts to fall at white space, with the unfinished word carried into the next entry. Non-breaking spaces must not count as a place to cut. A word too long for the buffer may still be split. Unless a caller asks, the output stays as it is today.

The handler collects characters in textBuffer. Under pwncpo, before each new character is appended, it compares the buffer length with a limit, and once the length is greater it calls FlushText. That sends textBuffer.ToString() to AddText and then has yyvfyu start over. The only thing consulted is the length; neither the buffered text nor the incoming character has any say in where the cut lands.

That is harmless if everything downstream glues the entries back together, since no character is lost. It is awkward for anything that treats an entry as a unit, such as measuring, searching or wrapping text. I infer that need from the fact that the text goes out as separate entries; how each consumer uses them still has to be checked. The gap is plain from the condition alone: a paragraph longer than the limit is usually cut inside a word, and a caller has no means of preventing it.

An example makes it concrete. The limit comes from oqlkwl.mkhgyn(15), so I assume a value of 10 purely for illustration. Feeding "one paragraph here" fills the buffer with "one paragra", which is eleven characters, and when the next "p" arrives that whole string is flushed. The remainder, "ph here", goes out at the next flush. The entries are "one paragra" and "ph here", and neither contains the word "paragraph".

With the option on and the same assumed limit, the arrival of that "p" makes the handler look backwards for the last word break. It finds the space after "one", writes "one " and keeps "paragra". The buffer grows to "paragraph h", and the following "e" triggers a second cut, which writes "paragraph " and keeps "h". The last entry is "here". Joined together, the three entries give exactly the input, which is the property I care about most: the option moves cuts and never touches characters.

I make this a property, KeepWordsWhole, that is false until someone sets it. Changing the cut for everyone would be less code, but it would alter the number and content of text entries for callers who have not asked for that, and some of them may probably depend on the present chunks. With the property false, the condition in yyvfyo falls straight through to the same FlushText call, so the present path is preserved. A property also works whichever way the handler gets its context, because it is independent of the constructor arguments and of yyvfyt.

Raising the limit is the other obvious route, and it does not solve the problem. A larger buffer only makes bad cuts rarer, while the cut would still land wherever the count runs out. Waiting past the limit until the next white space arrives is closer, but it lets the buffer grow with the input when a long stretch has no white space at all. Looking backwards keeps the limit meaningful, because every time it is exceeded something leaves the buffer.

One case needs no backward search. If the incoming character is itself a word break, the buffer already ends at the end of a word, so flushing all of it is correct. With the assumed limit of 10 and the input "hello world again", the buffer holds "hello world" when the second space arrives; both the present lines and the new ones write "hello world" and start the next chunk with " again". Without this check the new path would write "hello " and hold "world" back for no benefit.

The opposite case is a buffer with no break in it. FlushCompleteWords then falls back to FlushText, so "incomprehensible" under the assumed limit still becomes "incomprehen" and "sible", just as it does now. I accept that, since the alternative is an unbounded buffer for text written without spaces. A related corner is a buffer whose only break is its first character: the space goes out as an entry of its own and the long word follows. That is slightly untidy but still loses nothing, and it does not justify a special rule.

What counts as a break deserves some care. char.IsWhiteSpace is the natural test, but it also accepts the no-break space, the figure space and the narrow no-break space, which authors use precisely to hold two pieces together. IsWordBreak therefore rejects those three and leaves everything else to the library. Hyphens and other punctuation are not treated as breaks, because the request is about white space and guessing at further rules would make the cuts harder to predict.

FlushCompleteWords goes through AddText rather than writing to the output directly, so the marker step described at the top of AddText applies to these chunks as it does to the others. It also follows the order FlushText uses, handing the text over first and dropping it from the buffer afterwards. The difference is that it removes a prefix from the existing builder instead of replacing the builder. The comment on textBuffer should mention that, because it currently speaks only of replacement.

Rebinding through yyvfyt needs a decision as well. It discards buffered text, and its comment names the fields that keep their values. The option is a preference of whoever owns the handler and not a piece of parsing state, so it should survive a rebind, and the comment ought to say so. A held-back word is ordinary buffered text; the remaining flushes probably write it out at the end of a block or of the input, but I still want to confirm that with a test.

Tests should pin down four things. With the property left alone, a long paragraph must yield the same entries as now. With it set, every cut caused by the limit must follow or precede a word break unless a single word fills the whole buffer, and the joined entries must equal the input. A stretch with no white space must still be split rather than held indefinitely. Finally, two words joined by a no-break space must not be separated when an ordinary space earlier in the buffer offers a better place. Inputs should be built from the actual limit, not from my illustrative 10.

@@ -5,7 +5,9 @@
  * are wrapped as runs gathered into a group, which is later added to the context's collection. The
  * constructor or yyvfyt must run first, because they bind output, collection and mode and create
  * the buffer. Tags are handed to the context's eucfjl object through bokjpk or bokjpl according to
- * their qbvdnz value.
+ * their qbvdnz value. Text under pwncpo is also flushed whenever the buffer passes a length
+ * limit; KeepWordsWhole moves those cuts to white space so that words are not split between two
+ * entries.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 		/// </summary>
 		private static readonly ArrayList inlineTags;
 		/// <summary>
-		/// Pending characters; yyvfyu and sxkpjh replace the builder rather than clearing it.
+		/// Pending characters; yyvfyu and sxkpjh replace the builder rather than clearing it, while
+		/// FlushCompleteWords removes only the part it has written.
 		/// </summary>
 		private StringBuilder textBuffer;
 		private int mode;
@@ -33,6 +36,16 @@
 		private oqlfrx currentGroup;
 		private oqlfwe output;
 		private int tagCounter;
+		/// <summary>
+		/// When true, a flush caused by the length limit ends at the last word break in the buffer
+		/// and the unfinished word moves to the next entry. A word that fills the whole buffer is
+		/// still cut. False by default, which cuts exactly where the limit is passed.
+		/// </summary>
+		public bool KeepWordsWhole
+		{
+			get;
+			set;
+		}
 		/// <summary>
 		/// Leaves every field unset, so yyvfyt must be called before any callback because
 		/// textBuffer is null until then.
@@ -77,6 +90,48 @@
 			// but a marker is written.
 			AddText(textBuffer.ToString());
 			yyvfyu();
+		}
+		/// <summary>
+		/// Writes the buffered text up to and including its last word break and keeps the rest.
+		/// Without any break the whole buffer is written, so that it cannot grow without end.
+		/// </summary>
+		private void FlushCompleteWords()
+		{
+			int length = GetCompleteLength();
+			if (length == 0)
+			{
+				FlushText();
+				return;
+			}
+			AddText(textBuffer.ToString(0, length));
+			textBuffer.Remove(0, length);
+		}
+		/// <summary>
+		/// Length of the buffered text through its last word break, or 0 when it has none.
+		/// </summary>
+		private int GetCompleteLength()
+		{
+			for (int i = textBuffer.Length - 1; i >= 0; i--)
+			{
+				if (IsWordBreak(textBuffer[i]))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+		private static bool IsWordBreak(char c)
+		{
+			switch (c)
+			{
+			// Non-breaking spaces count as white space in .NET but must hold their words together.
+			case '\u00A0':
+			case '\u2007':
+			case '\u202F':
+				return false;
+			default:
+				return char.IsWhiteSpace(c);
+			}
 		}
 		private void AddText(string text)
 		{
@@ -189,7 +244,16 @@
 				// limit; under pwncpn, characters accumulate until sxkpjh or yyvfyp consumes them.
 				if (textBuffer.Length > oqlkwl.mkhgyn(15))
 				{
-					FlushText();
+					// If ch is itself a word break, the buffer already ends with a whole word and
+					// can be written completely.
+					if (KeepWordsWhole && !IsWordBreak((char)ch))
+					{
+						FlushCompleteWords();
+					}
+					else
+					{
+						FlushText();
+					}
 				}
 				textBuffer.Append((char)ch);
 			}
@@ -361,7 +425,7 @@
 		public override void yyvfyt(oqlfun context)
 		{
 			// Rebinds exactly as the constructor does and discards buffered text, while
-			// currentGroup and tagCounter keep their values.
+			// currentGroup, tagCounter and KeepWordsWhole keep their values.
 			mxngkw = context;
 			output = context.pwncpd();
 			collection = context.pwncox();
